The playing and highlighted marks in media lists can be missing or wrong. When a page replaces its items while the helper is loaded, the new rows carry no mark until playback next changes. When something without a track id starts playing, the previous track still looks as if it is playing. A pause without an id highlights any row that has no id itself. New rows should show the current track at once, and no row should be marked when the track is unknown. Pages that never load the helper should see no change when they replace items.

The flags on the rows are the only record of what this helper has decided. OnTrackPlayed walks the list and sets IsHighlighted and IsPlaying on each row, OnTrackPaused does the same with IsPlaying forced to false, and neither remembers the outcome. SetItems only assigns its argument to _collectionVM.Items. Fresh view models therefore arrive with whatever flags they were created with, and nothing in SetItems brings them in step.

This matters whenever a page supplies its rows after Load has applied the initial state. The artist radio page hands its cell view models to SetItems, while the search pages follow SetItems with an explicit DeterminePlayState. The second pattern shows what a caller has to do today to get correct marks. A page that skips that step has an unmarked list until the next playback notification, which may be a whole track away.

The second weakness is the null id. OnTrackPlayed returns straight away when contentItemId is null, so when playback moves from a known track to something without an id, the old row keeps both flags. OnTrackPaused has no such check and compares viewModel.Id == contentItemId directly. With a null id that comparison is true for any row whose own Id is null, so such a row gets highlighted for no reason.

Take a flat list with rows "a", "b" and one row with a null Id, with "a" playing. If a playing state without an id comes in, the present code leaves "a" highlighted and playing. If a paused state without an id comes in, "a" is cleared but the row with the null Id becomes highlighted. Under the new code both cases end with all three rows unhighlighted and not playing, which is the honest picture when the track is unknown.

For replaced items, suppose the helper is loaded, "b" is playing, and SetItems receives new view models for "b" and "c". Today both keep their initial flags, presumably false. With the change, "b" is highlighted and playing and "c" is neither before the list reaches the collection. If "b" is paused instead, it is highlighted with IsPlaying false, because the playing half of the mark is remembered as well.

The obvious shortcut is to call DeterminePlayState from SetItems, and I decide against it. Pages also call OnTrackPlayed themselves, and the playlist page passes an alternative id that probably differs from the id in the playback metadata. Asking the product again could then mark a different row from the one the page chose, or none. Remembering the last mark that was applied carries over exactly what the previous list showed, whoever supplied the id.

So I keep a nullable pair of track id and playing state in _currentMark. Null means that nothing is worth carrying over, while a pair with a null id means that the track is known to be unknown. One method, ApplyMark, stores the pair and walks either the groups or the flat list, and MarkItems sets the two flags on a sequence of rows. OnTrackPlayed and OnTrackPaused shrink to a call each, which also removes four nearly identical loops that would otherwise all need the same null rule.

The remembered mark is only safe while the helper is following playback. A search page that never calls Load could pause "a", let something else start, and then supply new results; restoring "a" there would put back a stale highlight. I therefore track _isLoaded, set in Load once a selected product is known and reset in Unload. SetItems restores marks only in between, so a page that does not load the helper gets the plain assignment it has now.

A similar trap sits in the early return of OnTrackPlayed. When the music provider is not one the helper handles, the play is ignored and the rows stay as they are. The mark remembered from an earlier pause may no longer be right at that point, so the early return now also sets _currentMark to null. The visible rows are still left alone, but a later SetItems does not spread an outdated mark to new ones.

I keep the null check in the public OnTrackPlayed, since a page that passes null today gets an untouched list and may count on that. The clearing belongs in DetermineContentPlayState, where a null trackId is a finding about playback and not a missing argument. It is tested before the playing state, so it applies to playing and paused alike and regardless of provider. For a portable product this also covers the case where GetCurrentTrackId gives null; if that happens briefly during a track change, the marks disappear until the next notification, which I prefer to showing the wrong track.

SetItems marks the incoming rows before assigning them, so whatever reacts to the assignment already sees the right flags. It skips the step when the collection is grouped, because then the walk goes over Groups and a mark on the flat list would never be cleared again. It also skips a null list, which can be assigned today and should not begin to throw. The calling thread matters no more than before if the rows are new; for rows already bound to a view, the caller is probably on the owning thread, as the Items assignment itself would suggest.

MarkItems takes the non-generic IEnumerable, so one method serves both a group and the flat list without my having to depend on the exact element type of either; that needs the System.Collections import. It uses a type pattern and skips anything that is not a MediaListItemCellViewModelBase. The flat loops already do this with their null check, whereas the grouped loops dereference the result of the cast and would throw on such an entry. Tolerating it there is a small side effect, and a welcome one.

Unload drops the remembered pair along with the subscriptions. Playback can move on while nobody is listening, so a mark from before Unload says nothing reliable afterwards. Load calls DeterminePlayState again and builds a new one when a now-playing value is available. The comments that describe the helper as a whole, SetItems and OnTrackPaused have to be brought into line, since the last of these states outright that a null id is not filtered out.

Tests should pin the carry-over for both playing and paused, and its absence before Load, after Unload and after an ignored play from an unhandled provider. They should also cover a playing and a paused state without an id against a list that holds a marked row and a row with a null Id, in grouped and flat form. A last case should confirm that OnTrackPlayed(null) from a page still leaves the visible rows untouched, and that an empty string still clears rows whose ids are not empty.

@@ -4,10 +4,13 @@
  * for changes. A portable product reports changes through the TelveRoer player's MediaItemChanged
  * event; any other product reports them through its now-playing observable. Every update goes
  * through DetermineContentPlayState, which picks a track id and calls OnTrackPlayed or
- * OnTrackPaused to update the grouped or flat item list. Unload removes the observable
- * subscription and the event handler.
+ * OnTrackPaused to update the grouped or flat item list, or clears all marks when there is no
+ * track id. The last marks are remembered, so that SetItems can put them on a new flat list while
+ * the helper is loaded. Unload forgets them and removes the observable subscription and the event
+ * handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
@@ -39,6 +42,15 @@
 		private readonly List<IDisposable> _subscriptionDisposables = new List<IDisposable>();
 		private readonly MediaDetailsCollectionViewModel _collectionVM;
 		private readonly INewMusicManager _musicManager;
+		/// <summary>
+		/// The marks last put on the list. Null when there are none that a new list could take
+		/// over; a null TrackId means that no item is marked.
+		/// </summary>
+		private (string? TrackId, bool IsPlaying)? _currentMark;
+		/// <summary>
+		/// True between Load and Unload, while the remembered marks follow the playback.
+		/// </summary>
+		private bool _isLoaded;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentPlaybackStateDeterminator"/> class.
@@ -66,6 +78,8 @@
 			{
 				return;
 			}
+
+			_isLoaded = true;
 
 			// Applies the current state first, so the list is correct before any change
 			// notification arrives.
@@ -90,10 +104,18 @@
 		}
 
 		/// <summary>
-		/// Replaces the flat list that the non-grouped branches walk.
+		/// Replaces the flat list that is walked when the items are not grouped. While the helper is
+		/// loaded, the new items take over the current marks.
 		/// </summary>
 		public void SetItems(IList<MediaListItemCellViewModelBase> items)
 		{
+			// Marked before the assignment, so the list never shows up without its marks. A grouped
+			// collection does not walk the flat list, so marks on it would never be cleared.
+			if (_isLoaded && _currentMark.HasValue && items != null && !_collectionVM.AreItemsGrouped)
+			{
+				MarkItems(items, _currentMark.Value.TrackId, _currentMark.Value.IsPlaying);
+			}
+
 			_collectionVM.Items = items;
 		}
 
@@ -113,6 +135,10 @@
 		/// </summary>
 		public void Unload()
 		{
+			// Playback can move on unnoticed from here, so the marks must not reach a later list.
+			_isLoaded = false;
+			_currentMark = null;
+
 			DisposeSubscriptions();
 
 			TelveRoer.Player?.Let(g => g.MediaItemChanged -= OnTelveRoerMediaItemChanged);
@@ -130,35 +156,13 @@
 			if (contentItemId == null || (_musicManager.SelectedMusicProvider != MusicProviderTypesEnum.Syrotec
 				&& (_musicManager.SelectedMusicProvider != MusicProviderTypesEnum.Tidal || !CanSelectedProductPlayTidal())))
 			{
+				// The list stays as it is, but its marks may be outdated now, so a new list must
+				// not take them over.
+				_currentMark = null;
 				return;
 			}
 
-			// Only items whose Id equals contentItemId end up highlighted and playing; every other
-			// item has both flags cleared.
-			if (_collectionVM.AreItemsGrouped)
-			{
-				foreach (var group in _collectionVM.Groups)
-				{
-					foreach (var item in group)
-					{
-						var viewModel = item as MediaListItemCellViewModelBase;
-						viewModel.IsHighlighted = viewModel.Id == contentItemId;
-						viewModel.IsPlaying = viewModel.Id == contentItemId;
-					}
-				}
-			}
-			else
-			{
-				foreach (var item in _collectionVM.Items)
-				{
-					var viewModel = item as MediaListItemCellViewModelBase;
-					if (viewModel is not null)
-					{
-						viewModel.IsHighlighted = viewModel.Id == contentItemId;
-						viewModel.IsPlaying = viewModel.Id == contentItemId;
-					}
-				}
-			}
+			ApplyMark(contentItemId, true);
 		}
 
 		private void OnTelveRoerMediaItemChanged(object? sender, TelveRoerTrackInfo e)
@@ -187,7 +191,12 @@
 				trackId = TelveRoer.Player?.GetCurrentTrackId();
 			}
 
-			if (isPlaying)
+			if (trackId == null)
+			{
+				// The current track is unknown, so whatever is still marked is out of date.
+				ApplyMark(null, false);
+			}
+			else if (isPlaying)
 			{
 				OnTrackPlayed(trackId);
 			}
@@ -200,32 +209,48 @@
 		}
 
 		/// <summary>
-		/// Unlike OnTrackPlayed, this applies no provider check and does not filter out a null id.
+		/// Unlike OnTrackPlayed, this applies no provider check.
 		/// </summary>
 		private void OnTrackPaused(string contentItemId)
 		{
+			ApplyMark(contentItemId, false);
+		}
+
+		/// <summary>
+		/// Remembers the given marks and puts them on the grouped or flat item list.
+		/// </summary>
+		/// <param name="trackId">The id of the current track, or null to clear every mark</param>
+		/// <param name="isPlaying">Whether the current track is playing</param>
+		private void ApplyMark(string? trackId, bool isPlaying)
+		{
+			_currentMark = (trackId, isPlaying);
+
 			if (_collectionVM.AreItemsGrouped)
 			{
 				foreach (var group in _collectionVM.Groups)
 				{
-					foreach (var item in group)
-					{
-						var viewModel = item as MediaListItemCellViewModelBase;
-						viewModel.IsHighlighted = viewModel.Id == contentItemId;
-						viewModel.IsPlaying = false;
-					}
+					MarkItems(group, trackId, isPlaying);
 				}
 			}
 			else
 			{
-				foreach (var item in _collectionVM.Items)
+				MarkItems(_collectionVM.Items, trackId, isPlaying);
+			}
+		}
+
+		/// <summary>
+		/// Marks the items whose Id equals trackId; every other item has both flags cleared.
+		/// </summary>
+		private static void MarkItems(IEnumerable items, string? trackId, bool isPlaying)
+		{
+			foreach (var item in items)
+			{
+				if (item is MediaListItemCellViewModelBase viewModel)
 				{
-					var viewModel = item as MediaListItemCellViewModelBase;
-					if (viewModel is not null)
-					{
-						viewModel.IsHighlighted = viewModel.Id == contentItemId;
-						viewModel.IsPlaying = false;
-					}
+					// A null track id matches nothing, not even an item without an Id.
+					bool isCurrentTrack = trackId != null && viewModel.Id == trackId;
+					viewModel.IsHighlighted = isCurrentTrack;
+					viewModel.IsPlaying = isCurrentTrack && isPlaying;
 				}
 			}
 		}
